When a zombie receives equipment, the armor and weapon paths in Receive are near copies of each other. Within each, the append call is written twice, once for the exchange pick type and once for every other. The only real difference, clearing the occupied body point first, is hard to see, and a fix to one copy can easily miss another. Make Receive short enough to read as routing, with each slot's placement rule stated once. Behaviour must stay exactly as it is, including pooling of refused objects, the order of steps and the log messages.

Receive does two jobs at once. It routes an item by its type flags, and it carries out the placement of the resulting object in a slot. The second job is spelled out in full for armor and again for weapons, nested three levels deep inside the equipment check. By the time I reach the refusal check at the bottom, I have had to track two mutable locals through four separate assignments of isAppended and two of newEquipment.

The duplication has two layers. The outer one is armor against weapon: both create an object with CreateLogicGo, place it, and copy it into newEquipment. The inner one is exchange against everything else: both arms of the Picktype condition end in the same AppendItem call on the same slots. The condition therefore does not choose between two kinds of placement. It only decides whether the current occupant of the body point is unequipped and pooled beforehand.

That is the shape I want the code to have. Clearing the occupant becomes a conditional step, and the append follows unconditionally. Once that is written, each slot kind needs one append instead of two, and the rule reads the way one would say it aloud: in exchange mode, free the body point, then append. I move this into two private methods, PlaceArmor and PlaceWeapon, each returning the result of the append.

Receive then keeps the part that belongs to it. For equipment it looks at the armor flag, then the weapon flag, creates the object straight into newEquipment, and stores what the placement method returns. The final check on isAppended stays where it is and still hands a refused object to BackToPool. I also move the three locals from the top of the method into the equipment block, since nothing outside that block has any use for them.

I consider going further and folding both slot kinds into a single method. The two fields are typed as IWeaponSlots and IArmorSlots, and whether those share a base interface with GetEquipmentByBodyPoint and AppendItem still has to be checked. Without one, a single method would need delegates for the lookup and the append. That hides a plain two-step rule behind indirection, and it would also risk touching a missing slot component at a different moment than today. Two small methods are easier to follow.

The weapon path also differs from the armor path in its logging, which is another reason to keep them apart. It logs the pick type before placement in every mode, and it logs the append result only in exchange mode. Armor logs neither. I preserve this precisely, so PlaceWeapon asks about exchange mode twice, once before the append and once after it. Logging the result in all modes would save a condition, but it would change the output, and this work is not meant to do that.

Because the exchange comparison is now needed in three spots, I give it a name, IsExchange, as a private property next to Picktype. It is computed on each read instead of being stored in Awake, because Picktype is a public field that can be set from the inspector or by other code at any time. Picktype itself keeps its name, type and default, so any scene or prefab value that depends on it is unaffected.

Take a weapon arriving at an object named Zombie with Picktype at Exchange and slots that accept it. Today the code creates the object, logs "Picktype:Exchange", unequips and pools the occupant, appends, and logs "ZombieAppendItem Result:True". isAppended is true, so nothing goes back to the pool. Under the new code Receive creates the object and PlaceWeapon performs the same log, clearing, append and second log in that order, then returns true. The refusal check is skipped just as before.

Now take armor with Picktype at some value other than Exchange, and slots that refuse it. Today the else arm runs, AppendItem returns false, newEquipment holds the armor object, and the check pools it. In the new code PlaceArmor skips the clearing step and returns the same false, newEquipment already holds the object, and the same check pools it. No occupant is touched in either version, and no message about pick type or result is written for armor.

Two awkward inputs deserve care. If the item does not implement IActiveEquipment, the cast gives null, and that null is only dereferenced when clearing in exchange mode; other modes never read it. Both facts remain true, since the body point is read inside the exchange condition. And an item flagged as equipment but neither armor nor weapon still reaches the check with isAppended false and newEquipment null. How ToolEquipment treats a null there is probably worth a separate look, but I leave that outcome alone.

The order of side effects matters more than it first appears. The new object is created before the old occupant is pooled, and the body point is cleared before the append. If clearing came first, the new object could probably be drawn from the very instance just returned to the pool. Creation therefore stays in Receive, ahead of the call to the placement method, and I do not move it. The comment explaining what exchange does travels with the clearing step, because that is where a reader will look for it.

A test should pin the combinations of armor or weapon, exchange or another pick type, and accepted or refused. For each it should assert that exactly one append happens, that the occupant is pooled only in exchange mode and before the append, and that the new object is pooled only when refused. For weapons, it should also check that the result message appears only in exchange mode. Non-equipment should reach the bag and touch neither set of slots. These assertions should hold equally before and after the restructuring, which is what makes them useful here.

@@ -33,6 +33,8 @@
 
     public PickEquipmentType Picktype = PickEquipmentType.Exchange;
 
+    private bool IsExchange => Picktype == PickEquipmentType.Exchange;
+
     private void Awake()
     {
         _weaponSlots = gameObject.GetInterface<IWeaponSlots>();
@@ -57,9 +59,6 @@
     public void Receive(ActiveItemData thing)
     {
         Debug_M.Log(gameObject.name + " : Receive : " + thing.ItemData.ItemName);
-        bool isAppended = false;
-        var activeEquipment = thing as IActiveEquipment;
-        GameObject newEquipment = null;
 
         if (_itemBag == null)
         {
@@ -80,41 +79,19 @@
 
         if (thing.ItemData.ItemType.HasFlag(ItemType.Equipment))
         {
+            var activeEquipment = thing as IActiveEquipment;
+            GameObject newEquipment = null;
+            bool isAppended = false;
+
             if (thing.ItemData.ItemType.HasFlag(ItemType.Armor))
             {
-                var armorGo = thing.ItemData.CreateLogicGo(transform.position, thing);
-
-                // Exchange unequips and pools whatever occupies this body point before equipping
-                // the new object. Other pick types only append.
-                if (Picktype == PickEquipmentType.Exchange)
-                {
-                    _armorSlots.GetEquipmentByBodyPoint(activeEquipment.BodyPointPart).ToolEquipment().UnEquip().BackToPool();
-                    isAppended = _armorSlots.AppendItem(armorGo);
-                }
-                else
-                {
-                    isAppended = _armorSlots.AppendItem(armorGo);
-                }
-
-                newEquipment = armorGo;
+                newEquipment = thing.ItemData.CreateLogicGo(transform.position, thing);
+                isAppended = PlaceArmor(newEquipment, activeEquipment);
             }
             else if (thing.ItemData.ItemType.HasFlag(ItemType.Weapon))
             {
-                var weaponGo = thing.ItemData.CreateLogicGo(transform.position, thing);
-
-                Debug_M.Log($"Picktype:{Picktype}");
-                if (Picktype == PickEquipmentType.Exchange)
-                {
-                    _weaponSlots.GetEquipmentByBodyPoint(activeEquipment.BodyPointPart).ToolEquipment().UnEquip().BackToPool();
-                    isAppended = _weaponSlots.AppendItem(weaponGo);
-                    Debug_M.Log($"{gameObject.name}AppendItem Result:{isAppended}");
-                }
-                else
-                {
-                    isAppended = _weaponSlots.AppendItem(weaponGo);
-                }
-
-                newEquipment = weaponGo;
+                newEquipment = thing.ItemData.CreateLogicGo(transform.position, thing);
+                isAppended = PlaceWeapon(newEquipment, activeEquipment);
             }
             
             // This check sits inside the equipment branch, so it runs only for equipment. A
@@ -125,4 +102,34 @@
             }
         }
     }
+
+    // Exchange unequips and pools whatever occupies this body point before equipping the new
+    // object. Other pick types only append. Returns whether the slots accepted the object.
+    private bool PlaceArmor(GameObject armorGo, IActiveEquipment activeEquipment)
+    {
+        if (IsExchange)
+        {
+            _armorSlots.GetEquipmentByBodyPoint(activeEquipment.BodyPointPart).ToolEquipment().UnEquip().BackToPool();
+        }
+
+        return _armorSlots.AppendItem(armorGo);
+    }
+
+    // Same rule as PlaceArmor, for the weapon slots. The result is logged only for Exchange.
+    private bool PlaceWeapon(GameObject weaponGo, IActiveEquipment activeEquipment)
+    {
+        Debug_M.Log($"Picktype:{Picktype}");
+        if (IsExchange)
+        {
+            _weaponSlots.GetEquipmentByBodyPoint(activeEquipment.BodyPointPart).ToolEquipment().UnEquip().BackToPool();
+        }
+
+        bool isAppended = _weaponSlots.AppendItem(weaponGo);
+        if (IsExchange)
+        {
+            Debug_M.Log($"{gameObject.name}AppendItem Result:{isAppended}");
+        }
+
+        return isAppended;
+    }
 }
